When a decoded character record lacks its base info, its visual data or its property block, the first sign is a bare null reference in whichever code reads it. An empty stat list fails just as vaguely, and a gem slot sent twice goes unnoticed because lookups take the first match. A reader should be able to ask a character record, or a gem state response, what is wrong with it, and get either every problem by field name or one exception listing them all. Decoding, existing members and the wire format must stay as they are.

The character record starts with its two nested messages set to null, and the comment above those fields already warns that they stay null when tag 1 or 2 is absent and that readers must check before use. That warning is all the help a reader gets. Nothing in the type says which part is absent, so each reader either writes its own checks or goes without.

Going without is what happens in practice. OtherCharManager reads char_base.visual_prop.vpa_value in one chain and returns prop_info.character_battle_pro directly. If any link in those chains is null, the result is a NullReferenceException that names neither the field nor the character, and the person looking at it has to work out which of several parts never arrived.

The repeated lists fail differently. They are created up front and have no setter, so they are never null after decoding, only empty. Code that indexes into an empty stat list gets an out-of-range error that does not say which of the five lists was short. Emptiness is a reliable signal here, because a repeated field writes each element it holds, zeros included. A character whose stats are all zero still arrives with a list of zeros, so an empty list really means that nothing was sent.

Gem entries have a quieter problem. A gem is found by comparing gem_type and gem_index while walking gem_info, so if two entries carry the same pair, a search that stops at the first match never reaches the second. No exception is raised at all, and the state shown may be the stale one of the two. That deserves reporting next to the missing parts, and it applies equally to statelist in the gem state response, which holds the same element type.

I want the check to live with the contracts, since they are what knows which fields are optional. PBMsgCharInfo and PBGemStateResponse each get FindProblems, which returns a list of descriptions, and ThrowIfUnusable, which raises one InvalidOperationException when that list is not empty. The first suits a caller that wants to log or show a fallback, the second a caller that cannot go on without the data.

The tempting alternative is to run the check automatically once a message is decoded. I decide against it. Some replies probably carry a partial record on purpose, for example a character list that needs no property block, and rejecting those during decoding would break flows that work today. An explicit call keeps the decision with the code that knows which parts it needs. Making the getters throw on null has the same fault, and it would also break callers that test for null and the serializer, which reads those getters when writing.

Collecting everything before throwing matters too. Stopping at the first missing part would mean fixing one gap only to meet the next. So the nested types add to a shared list and receive a path, which makes a problem inside the base info read as char_base.visual_prop rather than just visual_prop. The record walks its parts in tag order, so the text is stable for the same input.

For the base info I report only two things: a char_id of 0 and a missing visual_prop. A value equal to its default is not written, so an absent id and an explicit 0 look the same to the receiver, and the message says "missing or 0" instead of claiming to know which it was. The other scalars and the two strings get no check, because a zero score, no title or no guild is probably an ordinary state, and reporting it would bury the real faults.

Take a record whose char_base has char_id 42 but no visual_prop, with no prop_info and no gems. Today, reading char_base.visual_prop.vpa_value gives a null reference with no further detail. With the check, FindProblems returns two entries, and ThrowIfUnusable says "PBMsgCharInfo for char_id 42 is not usable: char_base.visual_prop is missing; prop_info is missing". If char_base itself is null there is no id to quote, so the text starts with the plain type name and lists char_base as missing.

Now take a gem state response with three entries whose type and index are 1 and 0, 1 and 1, then 1 and 0 again. Today the list is handed over without comment. With the check, the one problem reads "statelist[2] repeats gem_type 1, gem_index 0 from statelist[0]". Both positions are there, so the two entries can be compared directly. A third copy would also point back to position 0, since only the first sighting of a slot is remembered.

The slot key packs gem_type into the upper 32 bits of a ulong and gem_index into the lower 32. Both are uint, so no two different pairs can share a key, and the pass stays linear. Type 0 with index 0 is a legitimate slot and is treated like any other. A null entry should not come from decoding, but the lists are open to callers, so the check reports it by position instead of failing on it.

Empty gem and item lists are not reported. A character can own nothing, and a response with no gem entries may be a valid answer. Only the five stat lists count as a problem when empty, because the server fills every one of them when it builds the property block. I do not enforce exact lengths: the counts used there belong to that code, and copying them here would create a second place to keep in step.

Nothing on the wire moves. The new methods carry no ProtoMember attribute, the helper that builds the exception is a plain static class without a contract, and no tag, default or property changes. Callers that never ask for the check see the same values as before. I also avoid method names starting with ShouldSerialize, since the serializer gives that prefix a meaning of its own. The field comment about checking before use should mention the new way to do it, and the header should say which two messages offer it.

Tests should pin down that a complete record yields an empty list and does not throw, that an empty record reports both char_base and prop_info, and that a property block with a single empty list names exactly that list. For gems, the same index under two different types must pass while a repeated pair must not. A round trip comparing the encoded bytes before and after calling FindProblems would confirm that the check leaves the message untouched.

@@ -4,7 +4,8 @@
  * fields with unknown tags be kept across a round trip. Optional scalars pair a ProtoMember tag
  * with a DefaultValue, so a value equal to its default is not written. Repeated fields are
  * readonly lists created up front, which the serializer fills. PBMsgCharInfo nests PBMsgCharBase,
- * PBMsgCharProperty and lists of PBMsgItem and PBGemState.
+ * PBMsgCharProperty and lists of PBMsgItem and PBGemState. Decoding accepts partial messages;
+ * PBMsgCharInfo and PBGemStateResponse can be asked afterwards what is missing or repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 namespace ZentaRix
 {
     /// <summary>
+    /// Turns the problems found in a message into one exception. It is not a contract, so nothing
+    /// here reaches the wire.
+    /// </summary>
+    internal static class PBMessageProblems
+    {
+        internal static void ThrowIfAny(string message, List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Format("{0} is not usable: {1}",
+                message, string.Join("; ", problems.ToArray())));
+        }
+    }
+
+    /// <summary>
     /// Has no members, so it encodes to zero bytes; only extension data can travel in it.
     /// </summary>
     [Serializable]
@@ -317,6 +335,36 @@
             get { return _gem_score; }
             set { _gem_score = value; }
         }
+
+        /// <summary>
+        /// Reports each entry that repeats an earlier gem_type and gem_index pair; a search by that
+        /// pair stops at the first match, so the later entry would be silently ignored.
+        /// </summary>
+        internal static void AddSlotProblems(string path, List<PBGemState> gems, List<string> problems)
+        {
+            Dictionary<ulong, int> firstSeen = new Dictionary<ulong, int>();
+            for (int i = 0; i < gems.Count; i++)
+            {
+                PBGemState gem = gems[i];
+                if (gem == null)
+                {
+                    problems.Add(string.Format("{0}[{1}] is null", path, i));
+                    continue;
+                }
+
+                ulong slot = ((ulong)gem.gem_type << 32) | gem.gem_index;
+                int first;
+                if (firstSeen.TryGetValue(slot, out first))
+                {
+                    problems.Add(string.Format("{0}[{1}] repeats gem_type {2}, gem_index {3} from {0}[{4}]",
+                        path, i, gem.gem_type, gem.gem_index, first));
+                }
+                else
+                {
+                    firstSeen.Add(slot, i);
+                }
+            }
+        }
     }
     /// <summary>
     /// Wraps a repeated PBGemState with no other fields.
@@ -347,6 +395,24 @@
         public List<PBGemState> statelist
         {
             get { return _statelist; }
+        }
+
+        /// <summary>
+        /// Describes every repeated gem slot; an empty result, as for an empty list, means none.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            PBGemState.AddSlotProblems("statelist", _statelist, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming everything FindProblems returns, if anything.
+        /// </summary>
+        public void ThrowIfUnusable()
+        {
+            PBMessageProblems.ThrowIfAny("PBGemStateResponse", FindProblems());
         }
     }
     /// <summary>
@@ -396,7 +462,7 @@
         private readonly List<PBGemState> _gem_info = new List<PBGemState>();
         /// <summary>
         /// Nested messages default to null; when tag 1 or 2 is absent these stay null, so readers
-        /// must check before use.
+        /// must check before use; FindProblems names whichever is missing.
         /// </summary>
         private PBMsgCharBase _char_base = null;
         private PBMsgCharProperty _prop_info = null;
@@ -447,6 +513,47 @@
         public List<PBGemState> gem_info
         {
             get { return _gem_info; }
+        }
+
+        /// <summary>
+        /// Describes every missing part and repeated gem slot, in tag order. Having no items or no
+        /// gems is not a problem.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (_char_base == null)
+            {
+                problems.Add("char_base is missing");
+            }
+            else
+            {
+                _char_base.AddProblems("char_base", problems);
+            }
+
+            if (_prop_info == null)
+            {
+                problems.Add("prop_info is missing");
+            }
+            else
+            {
+                _prop_info.AddProblems("prop_info", problems);
+            }
+
+            PBGemState.AddSlotProblems("gem_info", _gem_info, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming everything FindProblems returns, if anything. Not
+        /// called on decoding, since a partial record can be enough for some readers.
+        /// </summary>
+        public void ThrowIfUnusable()
+        {
+            string message = _char_base == null
+                ? "PBMsgCharInfo"
+                : string.Format("PBMsgCharInfo for char_id {0}", _char_base.char_id);
+            PBMessageProblems.ThrowIfAny(message, FindProblems());
         }
     }
     /// <summary>
@@ -509,6 +616,26 @@
         public List<int> character_special_fend
         {
             get { return _character_special_fend; }
+        }
+
+        /// <summary>
+        /// Zeros inside a list are written, so an empty list means its values were never sent.
+        /// </summary>
+        internal void AddProblems(string path, List<string> problems)
+        {
+            AddIfEmpty(path, "character_attribute", _character_attribute, problems);
+            AddIfEmpty(path, "character_scores", _character_scores, problems);
+            AddIfEmpty(path, "character_battle_pro", _character_battle_pro, problems);
+            AddIfEmpty(path, "character_special_froce", _character_special_froce, problems);
+            AddIfEmpty(path, "character_special_fend", _character_special_fend, problems);
+        }
+
+        private static void AddIfEmpty(string path, string name, List<int> values, List<string> problems)
+        {
+            if (values.Count == 0)
+            {
+                problems.Add(string.Format("{0}.{1} is empty", path, name));
+            }
         }
     }
     /// <summary>
@@ -625,5 +752,20 @@
             set { _guild_name = value; }
         }
 
+        /// <summary>
+        /// Checks only the id and the visual data; the other fields can rightly hold their defaults.
+        /// </summary>
+        internal void AddProblems(string path, List<string> problems)
+        {
+            if (_char_id == 0)
+            {
+                problems.Add(string.Format("{0}.char_id is missing or 0", path));
+            }
+            if (_visual_prop == null)
+            {
+                problems.Add(string.Format("{0}.visual_prop is missing", path));
+            }
+        }
+
     }
 }
